The damage and healing rule tests pack several independent input/output cases into one method each as a string of asserts. When one case fails, the rest never run and the report doesn't say which inputs broke. The damage test also mixes the defense arithmetic with the separate rule that lethal damage kills. Each case should run and report on its own, and healing should also be checked below the cap.

The first test calls `Pip.GetDamage` three times with different arguments, checking 5 with the flag to give 4, 5 without it to give 5, and 1 with the flag to give 1. It then moves on to something unrelated: `Pip.TakeDamage(30, false)` and the slider label, `IsDead` and DEAD condition checks. The healing test works the same way. It asserts `Heal(8)` returns 0 at the starting HP, then sets `CurrentHP` to 15 and asserts 3 and a final HP of 18. Both are hand-unrolled tables of cases inside a `[Fact]`. xUnit stops a method at the first failed assert, so if defense were applied wrongly to 5-with-flag, the other damage cases and the whole death check would go unreported. The test name would also only say that "damage" broke.

The clearer idiom, which the file's own xUnit dependency already offers, is `[Theory]` with `[InlineData]`. Each row becomes its own reported case with its arguments shown. I split the damage method into a theory over (damage, defended, expected) and a separate `[Fact]` for the lethal hit. The death checks then stay together and keep exactly the same assertions: 30 damage, "0/18", `IsDead`, `ConditionStatus.DEAD`. I considered keeping one method and looping over an array of tuples. That still halts at the first failure and hides which tuple failed, so it fixes nothing.

For healing, the theory takes a starting HP, a heal amount, the expected return value and the expected final HP. The first row replaces "heal at the starting state" with an explicit `CurrentHP = 18`. The slider label "0/18" and the zero-return heal show 18 is Pip's maximum, so this states the full-HP precondition instead of leaning on whatever the battle starts with. It also adds a check the old test lacked: HP is still 18 afterwards. The second row is the old 15 + 8 → returns 3, HP 18 case unchanged.

Test files should sharpen rather than just reshape, so I add two rows. `GetDamage(1, false)` should give 1, since without the flag the damage stays as given. A heal from 5 by 8 should return the full 8 and leave HP at 13. That covers the uncapped path, which today is never exercised: every existing heal case either returns 0 or is clipped. For example, under the present lines `Heal(8)` from 5 is never called. Under the new lines it must return 8, with `CurrentHP` equal to 13, well below the 18 cap.

Each theory row calls `NewBattle()` first, as every test here does. The shared scene and random state are reset per row, so the rows stay independent. The damage method names change to match what each now covers. Nothing else in the program refers to test method names, so that is safe. The doc comments are rewritten so they describe the rows rather than a sequence of steps.

@@ -18,16 +18,26 @@
 {
     /// <summary>
     /// With the flag set, 5 damage is expected to become 4, and without it the damage stays 5. A
-    /// 1-damage hit with the flag set still comes out as 1. Then 30 damage drops Pip's slider label
-    /// to 0/18 and leaves him dead with the DEAD condition.
-    /// </summary>
-    [Fact]
-    public void DamageTakesDefenseOffButNeverFallsBelowOneAndKillsAtZero()
-    {
-        NewBattle();
-        Assert.Equal(4, Pip.GetDamage(5, true));
-        Assert.Equal(5, Pip.GetDamage(5, false));
-        Assert.Equal(1, Pip.GetDamage(1, true));
+    /// 1-damage hit still comes out as 1, with or without the flag. Each row runs on its own.
+    /// </summary>
+    [Theory]
+    [InlineData(5, true, 4)]
+    [InlineData(5, false, 5)]
+    [InlineData(1, true, 1)]
+    [InlineData(1, false, 1)]
+    public void DamageTakesDefenseOffButNeverFallsBelowOne(int damage, bool defended, int expected)
+    {
+        NewBattle();
+        Assert.Equal(expected, Pip.GetDamage(damage, defended));
+    }
+
+    /// <summary>
+    /// 30 damage drops Pip's slider label to 0/18 and leaves him dead with the DEAD condition.
+    /// </summary>
+    [Fact]
+    public void DamageKillsAtZero()
+    {
+        NewBattle();
         Pip.TakeDamage(30, false);
         Assert.Equal("0/18", Text(Pip.healthSlider));
         Assert.True(Pip.IsDead);
@@ -35,17 +45,19 @@
     }
 
     /// <summary>
-    /// Heal returns the amount it actually restored. At full HP it returns 0. From 15 of 18, a heal
-    /// of 8 returns 3 and leaves HP at 18.
-    /// </summary>
-    [Fact]
-    public void HealingStopsAtMaxHP()
-    {
-        NewBattle();
-        Assert.Equal(0, Pip.Heal(8));
-        Pip.CurrentHP = 15;
-        Assert.Equal(3, Pip.Heal(8));
-        Assert.Equal(18, Pip.CurrentHP);
+    /// Heal returns the amount it actually restored. At full HP (18) it returns 0. From 15 of 18, a
+    /// heal of 8 returns 3 and leaves HP at 18. From 5 of 18, the whole 8 goes through to 13.
+    /// </summary>
+    [Theory]
+    [InlineData(18, 8, 0, 18)]
+    [InlineData(15, 8, 3, 18)]
+    [InlineData(5, 8, 8, 13)]
+    public void HealingStopsAtMaxHP(int startHP, int amount, int restored, int endHP)
+    {
+        NewBattle();
+        Pip.CurrentHP = startHP;
+        Assert.Equal(restored, Pip.Heal(amount));
+        Assert.Equal(endHP, Pip.CurrentHP);
     }
 
     /// <summary>
